Once the credits start, the player has to sit through the whole fade sequence: background, logo in and out, message in and out, then a final pause, about twenty seconds in all. Someone who has already seen them has no way past. Let a click or tap cut the credits short as soon as the background has fully faded in: whatever is on screen should fade away quickly, and the panel should then close just as it does at the natural end. Clicks during the background fade, or while the panel is already closing, should do nothing. Without a click, the timing stays as it is.

The panel is a chain of alpha tweens in which each one's onFinished starts the next step. The background takes 3 s, the logo 5 s in and 3 s out, the message 3 s in and 5 s out, and Hide then waits one more second before calling Destroy. That adds up to 20 s. Nothing in the chain looks at input, so the only way out is for every tween to finish in turn.

The obvious shortcut is to destroy the object on a click, but that makes the logo or message vanish in a single frame, in a panel that otherwise does nothing but fade. It also loses whatever the remaining callbacks would have done. I would rather leave by the existing exit: fade out what is on screen, then run Hide, so the object still goes through the same one second delay and the same Destroy.

The chain already has the right motion for that. HideLogo and HideMessage take the tween that faded the widget in, give it a new duration, replace its callbacks and call PlayReverse. A skip is the same operation with a shorter duration and Hide as the next step. So I move that sequence into one FadeOut method and let both natural fade-outs and the skip use it. The natural ones keep their durations of 3 and 5 and their next steps, ShowMessage and Hide.

Clearing the callbacks matters even more for a skip than it does today. If a click arrives while the logo is still fading in, its tween still carries HideLogo; if it arrives during the logo's fade-out, it carries ShowMessage. Left in place, either would bring the chain back to life after the player has asked to leave. FadeOut clears onFinished before adding the new step, so only Hide runs at the end of a skipped fade.

The skip has to know which tween to reverse. I keep a reference called current, set by ShowLogo and ShowMessage as soon as they add their tweens. The fade-outs need not touch it, because they reuse the same tween, so it stays correct through both halves of each step. The alternative is an enum of phases with a switch in the skip, but that repeats what the reference already says and has to be kept in step with the chain.

That reference also decides when a click counts. It is null during the background fade, so clicks there are ignored, and I want that for two reasons. The background tween has PlotPanel.instance.UpdateBG among its onFinished callbacks, and cutting the fade off would mean working out whether to run it early. Also, the player has probably just been clicking through dialogue when the panel opens, and a stray extra click should not dismiss credits that have hardly begun. By the time ShowLogo sets current, the background fade has finished.

The other end needs care too. If current still pointed at the message tween during Hide's last second, a click would reverse a finished tween, run Hide again and schedule a second Destroy, whose delegate would then read gameObject on an object that is already gone. So Hide sets current to null before it starts the delay. Skip also clears it before starting the quick fade, so repeated clicks neither restart the fade nor queue another close.

Take a click 2 s into the logo's fade-in, 5 s after the panel opens. Today it has no effect and the object is destroyed at about 20 s. With the skip, the tween stands at 0.4 of its run and goes back at a rate of one full run per 0.5 s, so it needs about 0.2 s, and the panel is destroyed at about 6.2 s. For a click 4 s into the message's 5 s fade-out, a fifth of the run is left; today that takes another second, and with the skip about 0.1 s. The skip never slows a fade down, because 0.5 is shorter than both natural durations.

For input I poll Input.GetMouseButtonDown(0) in Update, which by default also covers a single touch on mobile. Putting a collider and a click handler on the widgets would mean changing the prefab as well, while polling keeps the feature in the script. The plot screen underneath probably ignores clicks while the credits are up, but that still has to be checked, so that the skipping click does not also advance the story. PlotController creates the panel from the Quest/CreditPanel prefab, and the new field is private, so the prefab needs no new reference.

A test should pin down four things: with no click, the panel still goes after the full sequence; a click during the background fade changes nothing; a click during the logo leads to destruction without the message ever becoming visible; and several clicks in a row, including some in the closing second, give exactly one close and no exception. The battle flow test that expects no CreditPanel to exist only checks for its absence, so this does not affect it.

@@ -1,5 +1,6 @@
 /*
- * Plays a fixed fade sequence and then destroys its own object. Awake zeroes the alpha of the
+ * Plays a fade sequence, which a click can cut short once the background is in, and then
+ * destroys its own object. Awake zeroes the alpha of the
  * background, logo and message and starts the chain, and each tween's onFinished starts the next
  * step. The background fades in over 3 s, the logo fades in over 5 s and out over 3 s, and the
  * message fades in over 3 s and out over 5 s. One second later the object is destroyed, and
@@ -13,6 +14,13 @@
     public UISprite Logo;
     public UISprite BG;
 
+    // Seconds a skipped logo or message would take to fade from full alpha to nothing.
+    const float SkipFade = 0.5f;
+
+    // Tween of the logo or message on screen. Null while a click must not skip: during the
+    // background fade and once the panel is closing.
+    TweenAlpha current;
+
     void Awake()
     {
         BG.alpha = 0;
@@ -24,6 +32,8 @@
 
     void Hide()
     {
+        // The panel is closing; a further click must not schedule a second Destroy.
+        current = null;
         Utils.DoNextSecs(1, delegate
         {
             Destroy(gameObject);
@@ -50,10 +60,41 @@
         tweenAlpha.onFinished.Add(new EventDelegate(PlotPanel.instance.UpdateBG));
         tweenAlpha.PlayForward();
     } 
+
+    void Update()
+    {
+        if (current != null && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    // Leaves the sequence early: fades out whatever is on screen and goes straight to Hide, so
+    // the panel closes the same way as at the natural end.
+    void Skip()
+    {
+        TweenAlpha tweenAlpha = current;
+        current = null;
+        FadeOut(tweenAlpha, SkipFade, new EventDelegate(Hide));
+    }
+
+    // Plays a fade-in tween backwards from wherever it stands, then runs next.
+    void FadeOut(TweenAlpha tweenAlpha, float duration, EventDelegate next)
+    {
+        tweenAlpha.duration = duration;
+        // The callbacks of the step being left are cleared first; otherwise finishing the
+        // reverse would run them and carry on with the old chain.
+        tweenAlpha.onFinished.Clear();
+        tweenAlpha.onFinished.Add(next);
+        tweenAlpha.PlayReverse();
+    }
+
     void ShowLogo()
     {
         //Logo
         TweenAlpha tweenAlpha = Logo.gameObject.AddComponent<TweenAlpha>();
+        // The background is in by now, so clicks may skip from here on.
+        current = tweenAlpha;
         tweenAlpha.style = UITweener.Style.Once;
         tweenAlpha.duration = 5;
         tweenAlpha.from = 0;
@@ -64,19 +105,15 @@
 
     void HideLogo()
     {
-        // Reuses the tween added by ShowLogo, so PlayReverse fades from 1 back to 0. Its callbacks
-        // are cleared first; otherwise finishing the reverse would run HideLogo again.
-        TweenAlpha tweenAlpha = Logo.GetComponent<TweenAlpha>();
-        tweenAlpha.duration = 3;
-        tweenAlpha.onFinished.Clear();
-        tweenAlpha.onFinished.Add(new EventDelegate(ShowMessage));
-        tweenAlpha.PlayReverse();
+        // Reuses the tween added by ShowLogo, so it fades from 1 back to 0.
+        FadeOut(Logo.GetComponent<TweenAlpha>(), 3, new EventDelegate(ShowMessage));
     }
 
     void ShowMessage()
     {
         //Message
         TweenAlpha tweenAlpha = Message.gameObject.AddComponent<TweenAlpha>();
+        current = tweenAlpha;
         tweenAlpha.style = UITweener.Style.Once;
         tweenAlpha.duration = 3;
         tweenAlpha.from = 0;
@@ -87,11 +124,7 @@
 
     void HideMessage()
     {
-        TweenAlpha tweenAlpha = Message.GetComponent<TweenAlpha>();
-        tweenAlpha.duration = 5;
-        tweenAlpha.onFinished.Clear();
-        tweenAlpha.onFinished.Add(new EventDelegate(Hide));
-        tweenAlpha.PlayReverse();
+        FadeOut(Message.GetComponent<TweenAlpha>(), 5, new EventDelegate(Hide));
     }
 
 }
